In CDA_SECTION_DROPOUT_PERSON_INFO every field key is written out twice: once as a constant and once more as text in its matching StepString. The entity name passed by the default constructor is a separate literal too. Only comments ask people to keep the copies equal. Each of these texts should have one source inside the class, with all public names and values unchanged, so that a binding path cannot drift from its field.

The class declares its field keys as constants such as aOccupationPlace and aOccupation, and further down it builds nine static StepString objects from literals with the same text. The comment on the constants admits the weakness: each key is repeated in a StepString, so both have to be changed together. The parameterless constructor has the same problem, because it passes the literal "AKUZ.CDA_SECTION_DROPOUT_PERSON_INFO" and its comment merely states that this text equals _Entity. Nothing in the compiler enforces either promise.

A slip here would be awkward to find. The patient-information form binds its text boxes, check box and link boxes through these StepString fields, by calling SetDataPath with them. If a key constant changed and its StepString did not, the project would still compile, and the control would ask for a path under the old name. That would probably surface only when someone opens the form.

The simplest cure is to build each StepString from the constant that already exists, and to pass _Entity to the base constructor. A constant is allowed in a constructor initializer, where instance members are not. I considered nameof on the properties, but that would tie the key text to the C# member name, so renaming a property would silently change a key that the entity description probably relies on. The constants are the better source, because they exist to hold exactly this text. Dropping the StepString fields and letting the form use the constants is no option either, since the form refers to those fields by name.

Take siaOccupationPlace. Today it is new StepString("OccupationPlace"), and afterwards it is new StepString(aOccupationPlace), where aOccupationPlace is "OccupationPlace", so the constructor receives the same string. The difference appears only when a key is changed. If aOccupation became "Job", siaOccupation would still hold "Occupation" under the present lines, while under the new ones it would hold "Job" without a second change. Initialization order is no concern, because the compiler substitutes constant values and the static readonly fields never read an unset one. The StepString fields keep their names, their type and their order.

Both comments that describe the duplication become false, so they have to say what now holds, and the StepString group deserves a short comment explaining where its text comes from. The main risk is pairing a StepString with the wrong constant, which would compile just as happily, so I match the prefixes carefully: sia fields take the a constants and sip fields take the p constants. A test should pin the path text of all nine fields against literal strings, not against the constants, so that a swapped pair is caught. It should also check that an object made with the parameterless constructor carries the data name "AKUZ.CDA_SECTION_DROPOUT_PERSON_INFO". How StepString exposes its text still has to be checked before writing that test.

@@ -28,7 +28,8 @@
   {
     #region Constants
     /// <summary>
-    /// Each key is repeated as text in a StepString below, so change both together.
+    /// Keys of the entries in Fields. The StepString paths in the Static region are built from these
+    /// constants, so a key text is changed only here within this class.
     /// </summary>
     public const string aOccupationPlace = "OccupationPlace"; // Место работы студента/воспитанника
     public const string aOccupation = "Occupation"; // Профессия.должность
@@ -48,9 +49,9 @@
 
     #region Constructors
     /// <summary>
-    /// Passes text equal to _Entity as the data name.
-    /// </summary>
-    public CDA_SECTION_DROPOUT_PERSON_INFO(): base("AKUZ.CDA_SECTION_DROPOUT_PERSON_INFO")
+    /// Passes _Entity as the data name.
+    /// </summary>
+    public CDA_SECTION_DROPOUT_PERSON_INFO(): base(_Entity)
     {
     }
 
@@ -206,15 +207,19 @@
     #endregion
 
     #region Static
-    public static readonly StepString siaOccupationPlace = new StepString("OccupationPlace");
-    public static readonly StepString siaOccupation = new StepString("Occupation");
-    public static readonly StepString siaRadiationSign = new StepString("RadiationSign");
-    public static readonly StepString siaCdaSectionDropoutPersonInfoID = new StepString("CdaSectionDropoutPersonInfoID");
-    public static readonly StepString sipEhrRusH6K2RK7817 = new StepString("EhrRusH6K2RK7817");
-    public static readonly StepString sipEhrRusD7NUFL5QDB = new StepString("EhrRusD7NUFL5QDB");
-    public static readonly StepString sipEhrRusJjd6fhfvqc = new StepString("EhrRusJjd6fhfvqc");
-    public static readonly StepString sipEhrRusSrml41u2ge = new StepString("EhrRusSrml41u2ge");
-    public static readonly StepString sipCdaDropoutPersonStaticCard = new StepString("CdaDropoutPersonStaticCard");
+    /// <summary>
+    /// Data paths for binding form controls. Each one takes its text from the key constant of the
+    /// same name, without the "si" prefix.
+    /// </summary>
+    public static readonly StepString siaOccupationPlace = new StepString(aOccupationPlace);
+    public static readonly StepString siaOccupation = new StepString(aOccupation);
+    public static readonly StepString siaRadiationSign = new StepString(aRadiationSign);
+    public static readonly StepString siaCdaSectionDropoutPersonInfoID = new StepString(aCdaSectionDropoutPersonInfoID);
+    public static readonly StepString sipEhrRusH6K2RK7817 = new StepString(pEhrRusH6K2RK7817);
+    public static readonly StepString sipEhrRusD7NUFL5QDB = new StepString(pEhrRusD7NUFL5QDB);
+    public static readonly StepString sipEhrRusJjd6fhfvqc = new StepString(pEhrRusJjd6fhfvqc);
+    public static readonly StepString sipEhrRusSrml41u2ge = new StepString(pEhrRusSrml41u2ge);
+    public static readonly StepString sipCdaDropoutPersonStaticCard = new StepString(pCdaDropoutPersonStaticCard);
 
     /// <summary>
     /// With no arguments this overload runs and requests a new object. A null apartment routes the
